The detected column type depends on the order in which values arrive. If a plain number comes first and a date second, the column is reported as a date, although the number is no date; the same values reversed give string. Currency and boolean values rule dates out even when they also read as dates, and a number before a comma, as in 12,5, is only held against dates once per detector. Date and datetime should survive only while every value seen reads as one, whatever the order. A numeric value alone must still report its number type.

Detect is meant to narrow: every value can only take candidate types away, and what remains is supposed to fit everything seen so far. For the date types that promise does not hold. The only call to DetectDate sits in the innermost else branch, which is reached only after integer, long and double have all been ruled out. While any number type is alive, date and datetime are simply not examined, so their flags survive a value that was never tested against them.

The consequence shows up one value later. Take a detector with the integer and date options on and no formats, and feed it 5 and then 2020-01-01. Under the present lines, 5 leaves integer alive, DetectDate is not called, and isDate stays true. The second value rules the numbers out, DetectDate is finally asked, it parses at midnight, and the detector answers date for a column that contains a 5.

Feed the same two values in reverse and the answer changes. 2020-01-01 rules the numbers out and keeps date; then 5 reaches DetectDate, does not parse, and the column becomes string. Only the second answer is right. A program that samples rows has no control over which comes first, and ExpressionNode does hold detectors in a table keyed by string, so one detector probably sees several values in whatever order they arrive.

The cause is that two independent questions are nested inside each other. Whether a value can be a number says nothing about whether it can be a date. I therefore want the date question asked at the level of the numeric checks, after them, for every value that gets that far while date or datetime is still a candidate. The condition becomes isDate or isDateTime; isTime need not be part of it, because a value that is not settled as a time has already cleared it.

With that in place, the first sequence runs differently. 5 keeps integer, and the detector still reports integer, because a surviving number type outranks a date in GetTypeName. But DetectDate also sees the 5, fails to parse it, and clears both date flags. When 2020-01-01 arrives, the numbers go and no date flag is left to fall back on, so the answer is string, the same as for the reversed order.

The else branch I am replacing has another arm: when boolean or currency is still possible, it drops the date types without looking. I considered keeping that arm beside the new call, but it carries the same fault from the other side. With double switched off and currency on, 1.5 drops dates outright when it comes first, whereas after a real date it would go through the parser, which can read it as a month and a day. Asking the parser in both cases gives one rule. A value such as $5 should fail to parse and lose the date types anyway.

An alternative would be to clear the date flags whenever a number type survives. That is cheaper, but it is wrong for compact dates. With a suitable format among dateFormats, 20200101 is both an integer and a date, and a column holding that followed by 2020-01-02 may well deserve date if both forms are covered. Only the parser can tell, so I let it decide rather than assume that digits exclude dates.

Once numbers pass through DetectDate, the checkLeadingNumber flag becomes a problem. It is armed in the constructor and spent on the first value that parses, whatever that value is. With numbers now arriving, a harmless 1.5 could spend it, and a later 12,5 would slip through. Even today the flag makes order matter: 2020-01-01 spends it, and then 12,5, which an invariant-culture parse may well accept as a day in December, leaves date standing.

The test itself is sound; only the limit of one use is not. Looking at what it does, I see that the parse result never matters to it. If the text before the comma is numeric and the value parses, both date flags go; if the value does not parse, they go as well. So the test can run at the top of DetectDate, for every value, before the lock is taken. That lets me remove the flag, its setup in the constructor and both copies of the check.

For 12,5 after 2020-01-01, with no number type left, the present lines give date if the parser accepts the second value, since the flag is already spent. The new lines find the comma at index 2, hand 12 to StringUtil.IsNumeric, clear isDate and isDateTime and return, so the answer is string. In the opposite order the outcome is string too. The bound stays as it is: a comma in the first position does not trigger the test.

One side effect is worth knowing. Double.TryParse can reject a very long digit string in the branch just above, and in that case the present structure never consults the date parser, since the else belongs to the same if. A date flag could then outlive the last number type and be reported for hundreds of digits. After the move, the same value goes on to DetectDate and should lose the date types there. I do not need separate handling for it.

The cost is modest. An ordinary number column takes the shared lock for its first value, fails the parse, and from then on has no date flag left to trigger another call. Only columns whose values keep reading as dates go on paying, and those need the answer. I still have to check that the formats array passed to DetectDate is never null, because plain numbers now reach a routine that they reached before only when no number type was left.

Some comments have to follow. The header says a value goes to DetectDate once no number type is left, and the summary of DetectDate says it handles values no number type accepted; both become false. I also want the summary to state that a failed parse clears both flags, since the ordering now rests on it. The midnight rule and the way the culture is chosen are separate matters, and I leave them alone.

Tests should pin down pairs in both orders: 5 with 2020-01-01 gives string either way, and 12,5 with 2020-01-01 does too when no formats are given. A lone 5 with number and date options on must still give integer, and a lone 2020-01-01 must give date. I would add a compact date with a matching format, followed by a second date in that format, to confirm that digits alone do not rule dates out. A case with ApplyTypeName set to date and then 12,5 is also useful, because the comma test no longer depends on constructor options.

@@ -2,8 +2,8 @@
  * Infers a column's type by taking its sample values one at a time. Each candidate type has a flag
  * seeded from the parser options, and Detect only ever clears those flags, so the result narrows
  * to a type that every value seen so far fits. Detect scans characters for numeric, currency and
- * boolean shapes, then range-checks integers by length and parsing; once no number type is left,
- * it hands the value to DetectDate, which locks a parser shared by all instances. GetTypeName
+ * boolean shapes, then range-checks integers by length and parsing. While a date type remains, it
+ * also hands each value to DetectDate, which locks a parser shared by all instances. GetTypeName
  * reads the surviving flags in a fixed priority order, and ApplyTypeName sets them from a type
  * name instead.
  */
@@ -39,12 +39,6 @@
         /// Longest value seen so far, recorded only when trackLength is set; -1 until then.
         /// </summary>
         int maxLength = -1;
-
-        /// <summary>
-        /// Set when date or datetime is a candidate; DetectDate clears it after its first
-        /// successful parse, so the leading-number test runs at most once per detector.
-        /// </summary>
-        bool checkLeadingNumber;
 
         char minusSign = '-';
         char plusSign = '+';
@@ -84,12 +78,7 @@
 
             dateFormats = options.Delimiters;
 
-            bool test = !isDate && !isDateTime;
-            if (!test)
-            {
-                checkLeadingNumber = true;
-            }
-            test = !StringUtil.IsNullOrEmpty(options.ArgumentPrefix);
+            bool test = !StringUtil.IsNullOrEmpty(options.ArgumentPrefix);
             if (!test)
             {
                 // Convert.ToChar needs a one-character string, so a culture whose separator is
@@ -503,28 +492,18 @@
                                     isDouble = Double.TryParse(value, out doubleValue);
                                 }
                             }
-                            else
-                            {
-                                // This step is reached only after integer, long and double are all
-                                // ruled out. If boolean or currency is still possible, the date
-                                // and time types are dropped; otherwise DetectDate decides them.
-                                test = (isBoolean || isCurrency);
-                                if (test)
-                                {
-                                    isTime = false;
-                                    isDate = false;
-                                    isDateTime = false;
-                                }
-                                else
-                                {
-                                    test = (isTime || isDate || isDateTime);
-                                    if (test)
-                                    {
-                                        this.DetectDate(value, dateFormats);
-                                    }
-                                }
-                            }
-                        }
+                        }
+                    }
+
+                    // The date types are judged for every value, even one that a number, boolean
+                    // or currency type accepts. Those types outrank dates in GetTypeName, but once
+                    // a later value rules them out, a date flag may remain only if this value reads
+                    // as a date too. That keeps the result independent of the order of numbers and
+                    // dates.
+                    test = (isDate || isDateTime);
+                    if (test)
+                    {
+                        this.DetectDate(value, dateFormats);
                     }
                 }
             }
@@ -539,8 +518,9 @@
         }
 
         /// <summary>
-        /// Settles date, datetime and time for a value that no number type accepted. The static
-        /// parser is locked, so detectors on other threads wait here.
+        /// Settles date and datetime for one value, whether or not another type also accepts it. A
+        /// value that does not parse clears both flags, and so does one with a number before its
+        /// first comma. The static parser is locked, so detectors on other threads wait here.
         /// </summary>
         void DetectDate(string value, string[] formats)
         {
@@ -549,6 +529,18 @@
             DateTime dateValue;
             bool test;
 
+            // If the text before a comma that is not the first character is accepted by
+            // StringUtil.IsNumeric, as with 12 in 12,5, date and datetime are ruled out whether or
+            // not the value would parse, so the parser is not asked. This holds for every value,
+            // not only the first one.
+            test = (value.IndexOf(',') > 0 && StringUtil.IsNumeric(value.Substring(0, value.IndexOf(','))));
+            if (test)
+            {
+                isDate = false;
+                isDateTime = false;
+                return;
+            }
+
             lock (FieldTypeDetector.dateParser)
             {
                 test = (formats.Length > 0);
@@ -564,21 +556,6 @@
                             parsed = null;
                             culture = !StringUtil.IsNullOrEmpty(cultureName) ? CultureInfo.GetCultureInfo(cultureName) : CultureInfo.InvariantCulture;
                             parsed = FieldTypeDetector.dateParser.ParseWithOptions(value, format, false, true, true, culture, true);
-                            test = checkLeadingNumber;
-                            if (test)
-                            {
-                                // If the text before a comma that is not the first character is
-                                // accepted by StringUtil.IsNumeric, as with 12 in 12,5, date and
-                                // datetime are ruled out; this runs only for the first value that
-                                // parses.
-                                test = (value.IndexOf(',') > 0 && StringUtil.IsNumeric(value.Substring(0, value.IndexOf(','))));
-                                if (test)
-                                {
-                                    isDate = false;
-                                    isDateTime = false;
-                                }
-                                checkLeadingNumber = false;
-                            }
 
                             // A parsed time of exactly midnight keeps date; any other hour, minute
                             // or second rules date out and leaves datetime if it is still a
@@ -610,18 +587,6 @@
                         if (test)
                         {
                             isDate = false;
-                        }
-
-                        test = checkLeadingNumber;
-                        if (test)
-                        {
-                            test = (value.IndexOf(',') > 0 && StringUtil.IsNumeric(value.Substring(0, value.IndexOf(','))));
-                            if (test)
-                            {
-                                isDate = false;
-                                isDateTime = false;
-                            }
-                            checkLeadingNumber = false;
                         }
 
                         return;
